The automation wrapper breaks when the DocToHelp server is an ordinary managed object rather than a COM object. Adding a style or selecting a target type throws a missing-member error, and rebuilding the table of contents always reports failure. Opening a project on a server object of another managed type silently does nothing. These operations should work on the objects a server hands out, and on any server object passed in, whichever kind it is. Behaviour with COM servers, existing signatures, return values and the handling of genuine failures should stay as they are.

The class drives its server purely through late-bound reflection calls, so every call rests on two things: the type on which the member name is looked up and the object on which it is invoked. In the affected methods these two do not always belong together. The lookup type is the server's type, while the object is something the server has returned, or a server object supplied by the caller.

AddStyle shows it most plainly. It reads Styles from _d2hServer through _d2hType, which is correct. It then looks up Add on _d2hType but invokes it on styles, and looks up ID on _d2hType but reads it from style. The collection and the style are different objects, and nothing suggests that the application type has an Add method or an ID property of its own.

With COM this goes unnoticed. When the target is a COM object, InvokeMember passes the name to the object's own dispatch interface, so the type it was started from hardly matters. With a managed target, reflection really does search the given type. It either finds no such member and throws MissingMethodException, or finds an unrelated one with the same name and throws TargetException because the object is not an instance of that type.

SelectTargetType has the same slip. It takes the runtime type of d2h, which suits HelpTargets, but keeps using that type for Platform and Select on each item o. RebuildTOC reads ActiveProject from the server and then looks for RebuildTOCNoException on the server's type instead of the project's. Its catch turns the resulting exception into false, so the caller sees a failed rebuild when the rebuild has never started.

OpenProject with a d2h argument is a slightly different variant. The object comes from the caller, yet Open is looked up on the type of the server this instance keeps. If both are the same managed class it works. If they differ, the call fails and the empty catch hides it, so the project is simply not open. That contradicts the idea in the header comment that an object not created by this class can be driven through its own runtime type.

Take a managed server and AddStyle("Note", 1), where the collection would create a style whose ID is 12. Under the present lines, Styles is read, then the search for Add on the server type throws and no ID comes back. With the lookup done on the collection's type, Add receives "Note" and 1, ID is read from the style's own type, and the method returns 12.

Take also SelectTargetType(d2h, 3) on a managed server with two targets whose Platform values are 1 and 3. Today the first read of Platform throws, so neither target is selected. Afterwards the first target gives 1 and is passed over, the second gives 3 and its Select runs. Likewise, if RebuildTOCNoException on a managed project would return 0, RebuildTOC gives false today and gives true once the call reaches the project.

The rule I want is that the lookup type always comes from the target itself. I put it in two small private static helpers, GetProperty and InvokeMethod, which take the target and the member name and call target.GetType() themselves. A call written through them cannot pair one object with another object's type, and that pairing is the whole cause here.

The alternative is to add a GetType() call beside each intermediate object and leave the long InvokeMember calls alone. That would work, but it needs separate type variables for the collection, the style, the project and every target, and the next nested call could mix them up again. Switching to dynamic would also bind to the runtime object, but it brings in a different binder with different exception types and does not match how the rest of the wrapper is written.

I limit the change to the methods where the target can be something other than the object whose type is used. Calls that pair _d2hType with _d2hServer are already consistent, so rewriting them would only add noise. In AddStyle and RebuildTOC I do send the first read on _d2hServer through the helper as well, because it sits directly beside the broken call and a mix of two styles within one method would be harder to follow.

The binding flags stay exactly GetProperty and InvokeMethod, with no visibility flags, so reflection keeps its default search of public members. One limit follows: a managed object that offers these members only through explicit interface implementation would still not be found. Whether any server does that still has to be checked, but it would be equally unreachable for the server's own members today.

Null targets need a thought, since GetType() on null throws. If ActiveProject is null, RebuildTOC already ends in its catch and returns false, and it still does, because the helper call is inside the same try. The d2h overload of OpenProject also stays inside its try, so a bad object is still ignored. In AddStyle a null collection fails before and after; only the exception type may differ, and I see no reason to dress that up.

For existing callers nothing changes in shape. CHMProject creates a D2HServer, calls CreateNewProject and GetHeadingStyleNames on it, and uses the static ConvertToXHTML; none of those signatures is affected. Argument order is kept as well: Add still receives name and then type, Open still receives just the path, and the int casts on ID and on the rebuild result remain, so a genuine error from the server surfaces or is swallowed exactly where it is now.

A test should use plain managed fakes with separate classes for server, style collection, style, target and project, since one class playing every role would hide the fault. It should pin down the returned ID, that only the first target with a matching Platform is selected, that RebuildTOC gives true for 0 and false for another code, and that OpenProject reaches a server of a different class from the one the instance holds. Since the constructor activates a server, the static SelectTargetType is probably the easiest to cover first, and a check against a real COM server is still worthwhile.

@@ -3,6 +3,8 @@
  * compile-time interface to it. The constructor starts the server from its ProgID and keeps the
  * object and its type for the instance methods. The static methods accept any server object and
  * bind against its runtime type, so they can also drive an object that this class did not create.
+ * Objects that a server hands out, such as its active project or its help targets, are bound
+ * against their own runtime type, so the server may be a COM object or an ordinary managed one.
  * Some failures are turned into exceptions carrying a DocToHelp message, some make a method return
  * false, and some are ignored. Disposal tells the server to quit and then releases the COM
  * reference.
@@ -42,6 +44,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a property of an automation object by name. The name is looked up on the runtime
+		/// type of the target itself, never on the type of the server the target came from.
+		/// </summary>
+		static object GetProperty(object target, string name)
+		{
+			// For a COM object the lookup goes to the object in any case, but for a managed object
+			// only its own type knows the member.
+			return target.GetType().InvokeMember(
+				name,
+				System.Reflection.BindingFlags.GetProperty,
+				null, target, new object[0]);
+		}
+
+		/// <summary>
+		/// Calls a method of an automation object by name, with the same lookup rule as
+		/// GetProperty. Exceptions raised by the call are left to the caller.
+		/// </summary>
+		static object InvokeMethod(object target, string name, params object[] args)
+		{
+			return target.GetType().InvokeMember(
+				name,
+				System.Reflection.BindingFlags.InvokeMethod,
+				null, target, args);
+		}
+
 		internal void CreateNewProject(object d2h, string path)
 		{
 			// The project is created through the given object but opened through this instance's
@@ -115,18 +143,12 @@
 		{
 			// The style is added to the server's Styles collection, and the new style's ID
 			// property is returned.
-			object styles = _d2hType.InvokeMember("Styles",
-				System.Reflection.BindingFlags.GetProperty,
-				null, _d2hServer, new object[0]);
-			object style = _d2hType.InvokeMember(
-				"Add",
-				System.Reflection.BindingFlags.InvokeMethod,
-				null, styles, new object[]{name, type});
-
-			return (int)_d2hType.InvokeMember(
-				"ID",
-				System.Reflection.BindingFlags.GetProperty,
-				null, style, new object[0]);
+			// The server, the collection and the style are three different objects, so each call
+			// binds against the type of the object it is made on.
+			object styles = GetProperty(_d2hServer, "Styles");
+			object style = InvokeMethod(styles, "Add", name, type);
+
+			return (int)GetProperty(style, "ID");
 		}
 
 		internal void SelectTargetType(int type)
@@ -136,20 +158,14 @@
 
 		internal static void SelectTargetType(object d2h, int type)
 		{
-			Type _type = d2h.GetType();
-			object ht = _type.InvokeMember(
-				"HelpTargets",
-				System.Reflection.BindingFlags.GetProperty,
-				null, d2h, new object[0]);
+			object ht = GetProperty(d2h, "HelpTargets");
 
 			// Only the first target whose Platform equals the requested type is selected. If none
 			// matches, the method returns without selecting anything and without an error.
 			foreach (object o in (IEnumerable)ht)
 			{
-				object p = _type.InvokeMember(
-					"Platform",
-					System.Reflection.BindingFlags.GetProperty,
-					null, o, new object[0]);
+				// Platform and Select are members of the target, not of the server.
+				object p = GetProperty(o, "Platform");
 
 				// Convert.ToInt32 accepts whatever numeric type the boxed Platform value comes
 				// back as.
@@ -157,10 +173,7 @@
 
 				if (pType == type)
 				{
-					_type.InvokeMember(
-						"Select",
-						System.Reflection.BindingFlags.InvokeMethod,
-						null, o, new object[0]);
+					InvokeMethod(o, "Select");
 
 					return;
 				}
@@ -171,14 +184,11 @@
 		{
 			try
 			{
-				object project = _d2hType.InvokeMember(
-					"ActiveProject",
-					System.Reflection.BindingFlags.GetProperty,
-					null, _d2hServer, new object[0]);
-				int ret = (int)_d2hType.InvokeMember(
-					"RebuildTOCNoException",
-					System.Reflection.BindingFlags.InvokeMethod,
-					null, project, new object[0]);
+				// The rebuild is a method of the project. Looked up on the server's type it would
+				// not be found for a managed server, and the catch below would report that as a
+				// failed rebuild.
+				object project = GetProperty(_d2hServer, "ActiveProject");
+				int ret = (int)InvokeMethod(project, "RebuildTOCNoException");
 
 				// Only a return value of 0 counts as success. Any other code, or any exception,
 				// gives false.
@@ -232,9 +242,9 @@
 		{
 			try
 			{
-				_d2hType.InvokeMember("Open",
-					System.Reflection.BindingFlags.InvokeMethod,
-					null, d2h, new object[]{path});
+				// The given object need not be of the same type as this instance's own server, and
+				// a wrong lookup type would go unnoticed here.
+				InvokeMethod(d2h, "Open", path);
 			}
 			catch
 			{
